The timed burn in ImageBurner should look like a fire eating the image from the bottom up, and should last as long as asked. Today the image all but disappears in the first frame, the flames flare over its whole area, and the total time depends on how many rows of the sprite are opaque. Make flames and vanishing edge climb together over the requested duration, ending empty, with as many particles per cell as now. A fully transparent sprite must finish too, and Reset during a burn must stop it and leave the image full. The instant burn stays unchanged.

The timed Burn is meant to eat the image away, and the code has the right ingredients for that: rows of cells sorted from the bottom, a fillAmount that falls as the row index rises, and a duration. What it lacks is time between the rows. The only yield inside the pass loop sits after the row loop, so every row of a pass is emitted, and every value of fillAmount assigned, inside one frame. Only the last assignment is ever drawn, and the existing comment says as much.

Take a sprite whose emitting rows run from 12 up to but not including 52, with a duration of 2. The first pass emits all 40 rows at once and leaves fillAmount at 1 - 39/40, which is 0.025. The picture is practically gone on the first frame. The nine passes that follow set fire to an area where there is nothing left to see.

The duration is off as well. stepLength is duration divided by the row count, 0.05 here, but it is waited once per pass and there are ten passes. The burn therefore takes about 0.5 seconds where 2 were asked for, and with 5 emitting rows it would take about 4. Only a sprite with exactly ten rows comes out right, frame rounding aside.

The same division has a worse corner. When the sprite is fully transparent, startY and endY both stay -1, the divisor is zero, and a positive duration gives an infinite wait. The coroutine sits in its first WaitForSeconds for good, and so does whatever is waiting on it.

The smallest repair would be to move the yield into the row loop. I don't want that, because the ten passes would then each climb the whole image, and fillAmount would jump back to full at the start of each of them. Dropping to one pass cures the jumping but emits a tenth of the particles, which would probably look thin, since the effect has presumably been tuned by eye for ten bursts per cell.

So I keep the ten bursts and overlap them. The fire becomes a band ten rows deep that climbs one row per step. Each row enters at the top of the band, receives one burst per step while the band passes over it, and leaves at the bottom after its tenth. That needs the row count plus nine steps, 49 for the 40 rows above, and every emitting cell gets exactly as many bursts as it does now, only in a different order.

For pacing I prefer elapsed time to a WaitForSeconds per step. With 49 steps in 2 seconds a step is about 0.04 seconds, close to the length of a frame, and WaitForSeconds can only resume on a frame, so the rounding would pile up and stretch the burn. Instead each frame works out how many steps are due and runs all it has not run yet. A slow frame catches up on its rows rather than skipping them. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the burn.

The vanishing edge has to match the flames, so fillAmount needs a different base. At present it is relative to the emitting rows, while the fill covers the whole image, transparent margins included. I measure it over the full 64 rows of the grid and count a row as gone once it has had its last burst. With the same sprite, the first frame lights row 12 and sets 1 - 12/64, or 0.8125, which cuts away only the empty margin, to within about half a row. After one second 25 steps are done, the latest of them burning rows 27 to 36, and with 16 rows burnt out the fill is 1 - 28/64, or 0.5625. The edge sits at the foot of the band. This still assumes that the Image is set to a vertical fill that shrinks from the bottom. The falling value and the rising rows already suggest that, but it has to be checked in the scenes.

A transparent sprite needs no branch of its own. Its band never contains a row, so nothing is emitted, and the edge is clamped at zero so that the fill stays at 1 until the time is up. I let it take the full duration rather than return immediately, because a caller that lines something up with the burn then gets the same timing for every sprite. A duration of zero also falls out of the same test: all steps are due in the first frame and the image is emptied there. That puts every burst into one frame, where today they are spread over ten passes, and it seems a fair reading of a request for no time at all.

Reset needs attention because of the new pacing. At the moment a Reset between two passes shows the full image until the next pass pulls it down again, and the burn empties it at the end regardless. With an assignment every frame, the restored image would be overwritten almost at once. Restoring an image that is still burning can only sensibly mean that the burn is over, so Reset has to end it.

StopCoroutine is no use from inside the component, because the caller starts the enumerator, possibly nested in a coroutine of its own, and ImageBurner holds no handle to it. A count of resets does the job: the burn remembers the count when it starts, compares it after each frame, and leaves quietly if it has moved. A plain flag would have to be cleared by the next burn, which could revive an older one that has not yet noticed. Particles already in the air live out their time.

Both Burn methods walk the columns of a row in the same way and differ only in how far the direction is tilted upwards. Since the band needs that walk as a unit, I give it a method of its own that takes the tilt. The instant burn passes zero, and a Lerp with zero returns the cell's own direction, so it emits the same particles in the same order as before.

For callers the signatures stay put. The program's tests yield on the timed burn until it ends, and call the instant burn and Reset directly, and all of that works as it did, with the image still empty at the end. What they do notice is that the wait now matches the duration they pass. Anyone who raised the number to compensate for the short burn will want to lower it again. World positions are still taken once at the start, so an image that moves while burning leaves its flames behind, and a longer burn makes that easier to see. I leave that alone, as following the image is a separate wish.

A test should pin down that the fill never rises during a burn, that it is clearly between full and empty around the middle of the duration, and that it is zero at the end. The elapsed time should lie within a frame or two of the duration for sprites with few and with many opaque rows. Two further cases deserve their own tests: a fully transparent sprite finishes, and a Reset halfway leaves fillAmount at 1 well after the burn would have ended.

@@ -2,8 +2,9 @@
  * Burns away a UI image with fire particles. SetupCells samples the sprite's texture on a 64 by 64
  * grid and marks each cell that covers an opaque pixel with a world position and an outward
  * direction. Both Burn methods then emit particles at those cells, row by row from the bottom. The
- * coroutine version repeats the sweep ten times while shrinking the image's fillAmount, the plain
- * version emits once, and Reset restores the full image.
+ * coroutine version moves a band of burning rows up the image over the given duration and shrinks
+ * the image's fillAmount along with it, the plain version emits every row once, and Reset stops a
+ * running burn and restores the full image.
  */
 using Pelnelin;
 using System.Collections;
@@ -19,6 +20,17 @@
         public Vector2 worldPos;
         public Vector2 dir;
     }
+
+    // Number of times each row emits during a timed burn. As the fire climbs one row per step, this
+    // is also the height of the burning band in rows.
+    private const int BurstsPerRow = 10;
+
+    // Tilts the particles of a timed burn halfway between the cell's outward direction and straight
+    // up.
+    private const float TimedBurnTilt = 0.5f;
+
+    // Counts the calls to Reset, so that a running burn can tell that it has been called off.
+    private int resetCount;
 
     /// <summary>
     /// Samples the sprite texture once per cell; startY returns the first row holding an emitting
@@ -108,6 +120,8 @@
         return cells;
     }
 
+    // Burns the image from the bottom to the top within duration seconds of scaled time and leaves
+    // it empty. A call to Reset ends the burn early and keeps the image full.
     public IEnumerator Burn(float duration)
     {
         var image = GetComponent<Image>();
@@ -115,35 +129,69 @@
         int startY, endY;
         var cells = SetupCells(image, out startY, out endY);
 
-        // Each pass waits one row's share of duration: with 40 emitting rows and a duration of 2,
-        // each of the ten passes waits 0.05 seconds.
-        float stepLength = duration / (endY - startY);
-        for (int j = 0; j < 10; j++)
-        {
-            for (int i = startY; i < endY; i++)
-            {
-                for (int k = 0; k < cells.GetLength(1); k++)
-                {
-                    if (cells[i, k].emit)
-                    {
-                        // Tilts the particles halfway between the cell's outward direction and
-                        // straight up.
-                        var dir = Vector2.Lerp(cells[i, k].dir, Vector2.up, 0.5f);
-                        ParticleController.Instance.EmitBurningParticles(cells[i, k].worldPos, dir, FireType.Normal);
-                    }
-                }
-                // All rows of a pass run in one frame, so each pass ends with fillAmount at
-                // 1/(endY - startY) until the final assignment clears it.
-                image.fillAmount = 1f - (float)(i - startY) / (endY - startY);
-            }
-
-            yield return new WaitForSeconds(stepLength);
+        // Each step lights the next row and repeats the rows of the band below it. The top row needs
+        // BurstsPerRow - 1 further steps to burn out, so 40 emitting rows take 49 steps. A fully
+        // transparent sprite has no rows to emit, and the loop only waits out the duration.
+        int steps = endY - startY + BurstsPerRow - 1;
+        int step = 0;
+        int resetsAtStart = resetCount;
+        float elapsed = 0f;
+        while (true)
+        {
+            // Steps follow the elapsed time, so a slow frame runs several of them and every row
+            // still gets all its bursts.
+            int dueSteps = steps;
+            if (elapsed < duration)
+            {
+                dueSteps = Mathf.Min(steps, (int)(elapsed / duration * steps) + 1);
+            }
+            for (; step < dueSteps; step++)
+            {
+                int lowestRow = Mathf.Max(startY, startY + step - BurstsPerRow + 1);
+                int highestRow = Mathf.Min(endY - 1, startY + step);
+                for (int i = lowestRow; i <= highestRow; i++)
+                {
+                    EmitRow(cells, i, TimedBurnTilt);
+                }
+            }
+
+            if (elapsed >= duration)
+            {
+                break;
+            }
+
+            // A row disappears after its last burst. fillAmount covers the whole image, so the edge
+            // is measured against all rows of the grid and not only the emitting ones.
+            int burntRows = Mathf.Max(0, step - BurstsPerRow + 1);
+            int edgeRow = Mathf.Max(0, startY + burntRows);
+            image.fillAmount = 1f - (float)edgeRow / cells.GetLength(0);
+
+            yield return null;
+            if (resetCount != resetsAtStart)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
         }
 
         image.fillAmount = 0f;
         yield return null;
     }
 
+    // Emits once at every marked cell of a row. upTilt turns the particles from the cell's outward
+    // direction at 0 to straight up at 1.
+    private static void EmitRow(Cell[,] cells, int row, float upTilt)
+    {
+        for (int j = 0; j < cells.GetLength(1); j++)
+        {
+            if (cells[row, j].emit)
+            {
+                var dir = Vector2.Lerp(cells[row, j].dir, Vector2.up, upTilt);
+                ParticleController.Instance.EmitBurningParticles(cells[row, j].worldPos, dir, FireType.Normal);
+            }
+        }
+    }
+
     public void Burn()
     {
         var image = GetComponent<Image>();
@@ -153,14 +201,7 @@
 
         for (int i = startY; i < endY; i++)
         {
-            for (int j = 0; j < cells.GetLength(1); j++)
-            {
-                if (cells[i, j].emit)
-                {
-                    var dir = cells[i, j].dir;
-                    ParticleController.Instance.EmitBurningParticles(cells[i, j].worldPos, dir, FireType.Normal);
-                }
-            }
+            EmitRow(cells, i, 0f);
         }
     }   
 
@@ -168,5 +209,8 @@
     {
         var image = GetComponent<Image>();
         image.fillAmount = 1f;
+        // A burn that is still running sees the new count on its next frame and ends without
+        // touching the image again.
+        resetCount++;
     }
 }
